Code interested in an online reward becoming claimable can only follow the repeating countdown event and spot the moment itself. Give listeners a separate notification that arrives once per reward when it can be claimed, even if nothing follows the countdown. Existing countdown and reward-change notifications must keep working as they do.

OnlineRewardEvent offers a countdown delegate and onRewardChanged, and neither says that a reward has just become claimable. The timer runs every 0.5 seconds, so a listener that wants to play a sound or open a prompt has to check on each tick and remember whether it has already reacted. OnTimer also returns at once when onRemainTimeChanged is null, so a listener that does not care about the countdown gets nothing from it.

I want a third delegate, onRewardReady, raised from OnTimer ahead of that early return. The manager keeps one bool, mReadyAnnounced, and OnOnlineRewardData clears it with each message. Remembering the last announced id would also work for a change of reward, but it would stay silent if a new session brought the same id again. Clearing per message covers that case, because a new session has to deliver a message before there is a reward to announce. The existing guards stay below the new check, so they still run after a ready listener returns.

Take a message with timeleft 30 and only a ready listener attached. Today every tick leaves OnTimer at the null check and the listener has nothing to subscribe to. With the new check, ticks pass quietly until CanGetReward turns true, which is probably when the whole seconds left reach 0; that tick calls onRewardReady and later ones do not. With timeleft 0, the first tick after the message announces it. I set the flag before the call, so a listener that causes a new message to be handled inside it does not have the fresh false overwritten.

If nobody is subscribed, the flag stays false and the announcement waits for the first listener; a second one joining afterwards is not told. The timer only starts when the first message has a configured reward, and that limit applies here too. MainPanel and OnlineRewardPanel subscribe to the two existing delegates and need no change. A test should pin one call per message, a second call after the next message, and delivery with onRemainTimeChanged null.

@@ -13,9 +13,19 @@
 	public static Utils.VoidDelegate onRemainTimeChanged;
 
 	public static Utils.VoidDelegate onRewardChanged;
+
+	/// <summary>
+	/// Raised once per server message, when the reward it announced can be claimed.
+	/// </summary>
+	public static Utils.VoidDelegate onRewardReady;
 }
 
 public class OnlineRewardMgr : Singleton<OnlineRewardMgr> {
+
+	/// <summary>
+	/// True once onRewardReady has been raised for the reward of the latest message.
+	/// </summary>
+	private bool mReadyAnnounced=false;
 
 	/// <summary>
 	/// -1 means no data has arrived since the session began; OnOnlineRewardData uses a negative
@@ -80,6 +90,7 @@
 		mNextRewardId=data.awardId;
 		mRemainTime=data.timeleft;
 		mSyncDataTime=RealTime.time;
+		mReadyAnnounced=false;
 		if (flag) {
 			if (HaveOnlineReward) {
 				mTimerId=TimeUtil.RepeatCall(0f, 0.5f, OnTimer, new object[0]);
@@ -99,6 +110,12 @@
 	}
 
 	private void OnTimer(params object[] args) {
+		// Does not depend on countdown listeners. Without a ready listener the announcement stays
+		// pending until one subscribes.
+		if (OnlineRewardEvent.onRewardReady != null && !mReadyAnnounced && HaveOnlineReward && CanGetReward) {
+			mReadyAnnounced=true;
+			OnlineRewardEvent.onRewardReady();
+		}
 		if (OnlineRewardEvent.onRemainTimeChanged == null) {
 			return;
 		}
